Code that publishes to or reads from a message queue cannot describe its spans correctly. The span kind type only offers client and server, so a queue worker has to pose as one of them and shows up in traces as a request/response call. Please support the producer and consumer roles from the OpenTracing conventions. Callers should also get the conventional tag text for any of the four kinds, the tag key it belongs under, and a key for the message destination, without spelling these strings themselves. Existing client and server usage must keep working unchanged.

The SpanKind enum has two members, Client and Server. That covers a synchronous call, where one side sends a request and the other answers it. It does not cover a service that puts a message on a queue and moves on, or one that picks the message up later. OpenTracing has two further kinds for those roles, producer and consumer, and the enum has no way to express either. Someone instrumenting a queue worker today has to choose the less wrong of the two members, and the trace then suggests a caller waiting for a reply that never existed.

There is a second gap next to the first. The enum is only a C# name, while a tracer wants a string under the span.kind tag, and the convention writes that string in lower case. Values already holds ready-made strings for the environment tag, such as "production" in EnvProduction, but has nothing comparable beside them for the span kind. The keys around Env and ServiceVersion in TagNames do not include one for it either. Adding two enum members alone would therefore leave each caller to work out the text and the key by hand.

The obvious shortcut is to call ToString on the enum value, and it gives the wrong text. SpanKind.Server.ToString() returns "Server" with a capital S, whereas the conventional value is "server", and a backend that compares tag values exactly would treat those as different kinds. Lower-casing the name would happen to work for all four members, but it ties a string sent to the tracing backend to a C# identifier, so a later rename would silently change the tag. I prefer an explicit switch from each member to a named constant.

I put the four strings in Values as constants, next to the environment values and in the same form. Being compile-time constants, they also work in attributes and case labels, which the Error field cannot do because it is static readonly and read from Tags.Error.Key. The switch goes into the same class as ForSpanKind. An extension method would read slightly better at the call site, and Values could hold one because it is a static class, but a plain static method keeps the call explicit about where the values come from. The class summary speaks only of constants, so I widen it to mention values and lookups.

The order of the enum members matters. Client and Server carry no explicit numbers, so Client is 0 and Server is 1. Appending Producer and Consumer after them makes the new ones 2 and 3 and leaves the first two alone, so an assembly compiled against the old enum keeps its meaning, and so does any number someone has stored. Sorting the members or inserting one in the middle would break that without any compile error, so I leave a short comment in the enum saying that new kinds belong at the end.

The inputs work out as follows. For SpanKind.Server a caller has only the member itself at present and gets "Server" from ToString; with the lookup, Values.ForSpanKind(SpanKind.Server) returns "server". For a queue worker there is no member to pass now, and casting 2 to SpanKind produces an undefined value that prints as "2". Afterwards 2 is SpanKind.Producer and the lookup returns "producer". Casting 4 is still undefined, and the lookup rejects it.

That rejection is deliberate. A C# enum can hold any number of its underlying type, so the switch needs a default branch. Returning null or falling back to "client" would put a missing or false tag on a span, and nobody would notice until they read the trace. ArgumentOutOfRangeException names the parameter and carries the offending value, so the mistake surfaces where it is made. It also catches a future fifth member that someone adds without extending the switch. The exception type requires the System namespace, hence the extra using directive.

In TagNames I add SpanKind with the value "span.kind" and MessageBusDestination with "message_bus.destination", both taken from the OpenTracing conventions. The destination key belongs with this work because a producer or consumer span says little without the queue or topic it refers to. The constant called SpanKind shares its name with the enum, but it is a member of TagNames, so only code inside that class would see it ahead of the type. The summary of TagNames gives a last-updated date that these additions would make untrue, so I replace it with a plain description of what the class holds.

Existing callers should see no difference. The exception logging code uses Values.Error as the value of its "event" field, and that field stays exactly as it is. What still has to be checked is any code elsewhere that switches over SpanKind. It probably handles just Client and Server, and it would need a decision about the new members before anyone passes them in. No current call can reach that situation, because nobody can be using the new names yet.

A test should pin the four results of ForSpanKind as literal strings rather than through the constants, since the literal text is what a tracing backend receives. It should assert that Client and Server still convert to 0 and 1, and that an undefined value such as (SpanKind)4 throws ArgumentOutOfRangeException. A loop over Enum.GetValues that calls the lookup for every member is worth having too, because it fails as soon as a kind is added without a matching string.

@@ -1,9 +1,10 @@
+using System;
 using OpenTracing.Tag;
 
 namespace BelreVo.OpenTracing
 {
     /// <summary>
-    /// Constants for common tags
+    /// Constants and lookups for the values of common tags
     /// </summary>
     public static class Values
     {
@@ -14,6 +15,15 @@
         /// <summary>Production environment.</summary>
         public const string EnvProduction = "production";
 
+        /// <summary>Span kind of a service that sends a request.</summary>
+        public const string SpanKindClient = "client";
+        /// <summary>Span kind of a service that answers a request.</summary>
+        public const string SpanKindServer = "server";
+        /// <summary>Span kind of a service that publishes a message.</summary>
+        public const string SpanKindProducer = "producer";
+        /// <summary>Span kind of a service that receives a published message.</summary>
+        public const string SpanKindConsumer = "consumer";
+
         /// <summary>Error key for boolean representation</summary>
         /// <remarks>
         /// <para>We use the <code>Bool</code> tag here to set the error key.</para>
@@ -21,6 +31,30 @@
         /// <see cref="Tags.Error"/> property.</para>
         /// </remarks>
         public static readonly string Error = Tags.Error.Key;
+
+        /// <summary>Gets the value of the <see cref="TagNames.SpanKind"/> tag for a span kind</summary>
+        /// <remarks>
+        /// <para>The tag value is lower case, so the name of the enum member cannot be used for it.</para>
+        /// </remarks>
+        /// <param name="kind">Role of the service in the span</param>
+        /// <returns>The conventional tag value, for example <code>client</code></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined span kind</exception>
+        public static string ForSpanKind(SpanKind kind)
+        {
+            switch (kind)
+            {
+                case SpanKind.Client:
+                    return SpanKindClient;
+                case SpanKind.Server:
+                    return SpanKindServer;
+                case SpanKind.Producer:
+                    return SpanKindProducer;
+                case SpanKind.Consumer:
+                    return SpanKindConsumer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown span kind");
+            }
+        }
     }
 
     /// <summary>
@@ -67,11 +101,20 @@
         /// <summary>
         /// Service identifies as serveer
         /// </summary>
-        Server
+        Server,
+        // Add new kinds at the end, the numeric values of the existing ones must not change
+        /// <summary>
+        /// Service identifies as producer of a message
+        /// </summary>
+        Producer,
+        /// <summary>
+        /// Service identifies as consumer of a message
+        /// </summary>
+        Consumer
     }
 
     /// <summary>
-    /// Supporting definitions last updated 1/10/2020
+    /// Supporting definitions for tag keys
     /// </summary>
     public static class TagNames
     {
@@ -82,6 +125,10 @@
         public const string CallerFile = LogNames.CallerFile;
         public const string CallerLine = LogNames.CallerLine;
         public const string CallerLocation = "caller.location";
+        /// <summary>Tag key for the span kind, see <see cref="Values.ForSpanKind"/> for its value</summary>
+        public const string SpanKind = "span.kind";
+        /// <summary>Tag key for the queue or topic that a message is sent to or received from</summary>
+        public const string MessageBusDestination = "message_bus.destination";
         public const string Env = "env";
         public const string ServiceVersion = "service.version";
         public const string LimaUser = "lima.user";
